The location tests pack many independent checks into two long facts. In the locale test every mapping runs on one shared app, so the first wrong mapping hides all the ones after it. The "nothing was logged" check also runs only once, after all six mappings, so it cannot tell which one logged. The geo test mixes distance and centre checks the same way. Each mapping and each geo property should be reported on its own. A few properties are also unpinned: distance symmetry, meridian distance, centre order independence, and the folder-name mapping.

The locale test today starts one app, takes the `LocaleAdapter` from it and defines a local `Culture` function. That function overwrites `app.Device.DeviceLanguage` and returns `FindCurrentCultureInfo().Name`. Seven codes go through it in a row. The comment even warns that the asserts must run in sequence, because each call overwrites the language on the one app. That makes the test a chain. If `"ms_MY"` stopped resolving to `"ms"`, xUnit would stop there and say nothing about `"in"`, `"de_@@"`, `"pt_$$"` or `"gsw_$$"`.

The `Assert.Empty(app.Reporter.Logged)` check has a similar weakness. It runs only after all six fallbacks. If any one of them began logging, the failure would say the log is not empty but not which code caused it. The six known mappings are really a table of input and expected output, and the code already treats them that way.

I turn them into a `[Theory]` with one `[InlineData]` per pair. Each case starts its own app through `CoreApp.Start`, takes the adapter, sets the language and asserts both the culture name and an empty log. That is stricter than before, because the empty-log check now holds for every code on its own. I keep the original order of steps: fetch the adapter first, then set the language, then resolve. That way nothing about how the adapter picks up the device setting changes under test.

The unknown-code case stays a separate fact, because its behaviour is different: it resolves to `"en"` and reports exactly one `CultureNotFoundException`. In that fact I first assert that a fresh app has logged nothing. The old test already relied on this, since its empty check after six resolutions could only pass if `Start` logged nothing.

I also add one more step. After the English fallback, setting `"de_CH"` on the same app must resolve to `"de-CH"` again, and the log must still hold a single entry. The old sequence showed that `FindCurrentCultureInfo` reads the current device language on every call. This step pins down that an unknown code leaves no state behind and that a later good code does not log again.

For example, the input `"gsw_$$"` used to be checked only if the five earlier codes passed. Now it is its own case, expecting `"de-CH"` with an empty log. `"x!_1"` still gives `"en"` with one logged exception, and then `"de_CH"` on that same app gives `"de-CH"` with the count still one.

The geo test has the same shape. The equator distance, the sum over consecutive legs, the zero and null cases, and three centre checks all share one method, so a broken centre calculation only shows up if every distance check passes first. I split it into three facts: distance between two points, distance along several points, and central position. Each fact gets its own service from `CoreApp.Start().Get<IGeoLocationService>()` and declares only the positions it uses. The existing asserts stay as they are, with the same precision arguments.

The split also shows some gaps. The test checks one degree of longitude on the equator against 111.19. That value only matches a spherical model, since an ellipsoid would give about 111.32 there. On a sphere, one degree of latitude along a meridian has the same length. So from (0, 0) to (1, 0) should also be 111.19 to two places. That pins the latitude term, which the current equator-only case never exercises because its latitude difference is zero. I also assert that the distance from a to b equals the distance from b to a to nine places. A sensible distance function must be symmetric, and a sign slip in the latitude or longitude difference would break that.

For several points, I add that the path a, b, c has the same length as the path c, b, a. This follows from the existing sum-of-legs assertion together with symmetry. The zero cases and the `ArgumentNullException` for a null list stay unchanged. Their comment still describes them correctly.

For the centre, I add two checks. First, swapping the two equator points, (0, 90) then (0, 0), must still give (0, 45), rounded to nine places just as the existing check is. Second, (10, 0) and (-10, 0) must centre on (0, 0). A vector mean gives this: the z components sin 10° and sin −10° cancel, and the y components are zero, so both latitude and longitude come out zero. A naive average would give (0, 0) as well, so the check holds for any reasonable implementation. Rounding can give −0.0, but the tuple comparison uses `double.Equals`, which treats 0.0 and −0.0 as equal, so that sign cannot cause a false failure. The antimeridian check stays last, unchanged.

The file test is a genuine sequence over one temporary root, so I leave its structure alone and only add to it. The comment says `AudioRecords` maps to a folder named WavAudio, but `GetDirectoryName` is only exercised on an undefined value. I assert directly that it gives `"Photos"` for `Photos` and `"WavAudio"` for `AudioRecords`, matching the paths already built in the test.

After `DeleteAsync(LocalStorageDirectory.Photos)`, listing the files of Photos/day and the subfolders of Photos should give empty results rather than throw. This is the same missing-folder rule the test already asserts for Signatures. It shows that deleting a folder puts it back into the "never created" state instead of leaving listings that fail. Whether `GetDirectoriesAsync` handles a missing folder exactly as `GetFilesAsync` does still has to be checked against the adapter. It is probably the same path, and the new assert will show it if not.

No check is dropped or loosened. Every original assertion survives with the same expected value and precision. The locale fallback comment moves onto the theory, and the logging comment moves onto the facts that now hold those checks, so neither becomes false.

@@ -18,57 +18,96 @@
 	[Collection(AppCollection.Name)]
 	public class LocationAndFilesTests
 	{
-		[Fact]
-		public void LocaleFallsBackToParentLanguageThenEnglish()
+		// Device codes separated by underscores come back hyphenated. The later cases show the
+		// fallback chosen when the region part or the whole code is not recognised. Each case
+		// starts its own app, so one wrong mapping cannot hide the ones after it.
+		[Theory]
+		[InlineData("de_CH", "de-CH")]
+		[InlineData("ms_MY", "ms")]
+		[InlineData("in", "id-ID")]
+		[InlineData("de_@@", "de")]
+		[InlineData("pt_$$", "pt-PT")]
+		[InlineData("gsw_$$", "de-CH")]
+		public void LocaleFallsBackToParentLanguage(string deviceLanguage, string expected)
 		{
 			var app = CoreApp.Start();
 			var locale = (LocaleAdapter)app.Get<ILocaleAdapter>();
-			// Sets the device language and returns the name of the resolved culture. Every call
-			// overwrites the language on the one app, so the asserts below must run in sequence.
-			string Culture(string deviceLanguage)
-			{
-				app.Device.DeviceLanguage = deviceLanguage;
-				return locale.FindCurrentCultureInfo().Name;
-			}
+			app.Device.DeviceLanguage = deviceLanguage;
 
-			// Device codes separated by underscores come back hyphenated. The later cases show the
-			// fallback chosen when the region part or the whole code is not recognised.
-			Assert.Equal("de-CH", Culture("de_CH"));
-			Assert.Equal("ms", Culture("ms_MY"));
-			Assert.Equal("id-ID", Culture("in"));
-			Assert.Equal("de", Culture("de_@@"));
-			Assert.Equal("pt-PT", Culture("pt_$$"));
-			Assert.Equal("de-CH", Culture("gsw_$$"));
-			// None of the fallbacks above logs anything. Only a code that matches no language at
-			// all drops to English, and it reports exactly one CultureNotFoundException.
+			Assert.Equal(expected, locale.FindCurrentCultureInfo().Name);
+			// None of these fallbacks logs anything, checked for every code on its own.
 			Assert.Empty(app.Reporter.Logged);
-			Assert.Equal("en", Culture("x!_1"));
-			Assert.IsType<System.Globalization.CultureNotFoundException>(Assert.Single(app.Reporter.Logged));
 		}
 
 		[Fact]
-		public void GeoDistanceAndCentre()
+		public void LocaleFallsBackToEnglishForUnknownLanguage()
+		{
+			var app = CoreApp.Start();
+			var locale = (LocaleAdapter)app.Get<ILocaleAdapter>();
+			Assert.Empty(app.Reporter.Logged);
+
+			// Only a code that matches no language at all drops to English, and it reports
+			// exactly one CultureNotFoundException.
+			app.Device.DeviceLanguage = "x!_1";
+			Assert.Equal("en", locale.FindCurrentCultureInfo().Name);
+			Assert.IsType<System.Globalization.CultureNotFoundException>(Assert.Single(app.Reporter.Logged));
+
+			// A known code set afterwards on the same app resolves normally and logs nothing more.
+			app.Device.DeviceLanguage = "de_CH";
+			Assert.Equal("de-CH", locale.FindCurrentCultureInfo().Name);
+			Assert.Single(app.Reporter.Logged);
+		}
+
+		[Fact]
+		public void GeoDistanceBetweenTwoPoints()
+		{
+			var geo = CoreApp.Start().Get<IGeoLocationService>();
+			GeoPosition a = new GeoPosition(0, 0), b = new GeoPosition(0, 1);
+
+			// One degree of longitude along the equator is expected to measure about 111.19,
+			// compared to two decimal places. On a sphere one degree of latitude along a meridian
+			// measures the same.
+			Assert.Equal(111.19, geo.GetDistanceBetweenPosition(a, b), 2);
+			Assert.Equal(111.19, geo.GetDistanceBetweenPosition(a, new GeoPosition(1, 0)), 2);
+			// The distance does not depend on which end it is measured from.
+			Assert.Equal(geo.GetDistanceBetweenPosition(a, b), geo.GetDistanceBetweenPosition(b, a), 9);
+		}
+
+		[Fact]
+		public void GeoDistanceAlongSeveralPoints()
 		{
 			var geo = CoreApp.Start().Get<IGeoLocationService>();
 			GeoPosition a = new GeoPosition(0, 0), b = new GeoPosition(0, 1), c = new GeoPosition(1, 1);
 
-			// One degree of longitude along the equator is expected to measure about 111.19,
-			// compared to two decimal places.
-			Assert.Equal(111.19, geo.GetDistanceBetweenPosition(a, b), 2);
 			// The distance over several points is the sum of the consecutive legs, a→b plus b→c,
 			// equal to nine decimal places.
 			Assert.Equal(geo.GetDistanceBetweenPosition(a, b) + geo.GetDistanceBetweenPosition(b, c), geo.GetDistanceBetweenPositions(new[] { a, b, c }), 9);
+			// Walking the same points in reverse order covers the same length.
+			Assert.Equal(geo.GetDistanceBetweenPositions(new[] { a, b, c }), geo.GetDistanceBetweenPositions(new[] { c, b, a }), 9);
 			// A single point, or two identical points, gives zero; a null list throws instead of
 			// returning zero.
 			Assert.Equal(0, geo.GetDistanceBetweenPositions(new[] { a }));
 			Assert.Equal(0, geo.GetDistanceBetweenPositions(new[] { new GeoPosition(48.4, 11), new GeoPosition(48.4, 11) }));
 			Assert.Throws<ArgumentNullException>(() => geo.GetDistanceBetweenPositions(null));
+		}
+
+		[Fact]
+		public void GeoCentralPosition()
+		{
+			var geo = CoreApp.Start().Get<IGeoLocationService>();
+			GeoPosition a = new GeoPosition(0, 0), c = new GeoPosition(1, 1);
 
 			Assert.Equal(c, geo.GetCentralPosition(new[] { c }));
 			var centre = geo.GetCentralPosition(new[] { a, new GeoPosition(0, 90) });
 			// Two equator points 90 degrees apart centre on the equator at longitude 45. Both
 			// coordinates are rounded to nine places to absorb floating-point error.
 			Assert.Equal((0, 45), (Math.Round(centre.Latitude, 9), Math.Round(centre.Longitude, 9)));
+			// The order of the points does not move the centre.
+			var reversed = geo.GetCentralPosition(new[] { new GeoPosition(0, 90), a });
+			Assert.Equal((0, 45), (Math.Round(reversed.Latitude, 9), Math.Round(reversed.Longitude, 9)));
+			// Two points mirrored across the equator on the same meridian centre on the equator.
+			var mirrored = geo.GetCentralPosition(new[] { new GeoPosition(10, 0), new GeoPosition(-10, 0) });
+			Assert.Equal((0, 0), (Math.Round(mirrored.Latitude, 9), Math.Round(mirrored.Longitude, 9)));
 			// Points at 179 and -179 sit either side of the antimeridian, so their centre is at
 			// ±180 rather than 0. Only the absolute value is compared because the sign may go
 			// either way.
@@ -96,6 +135,8 @@
 				Assert.True(Directory.Exists(Path.Combine(root, "Photos", "day")));
 				// AudioRecords maps to a folder named WavAudio, not to its enum name.
 				Assert.Equal(Path.Combine(root, "WavAudio", "c.wav"), await files.GetLocalFilePathAsync(LocalStorageDirectory.AudioRecords, "c.wav"));
+				Assert.Equal("WavAudio", files.GetDirectoryName(LocalStorageDirectory.AudioRecords));
+				Assert.Equal("Photos", files.GetDirectoryName(LocalStorageDirectory.Photos));
 
 				File.WriteAllText(photo, "x");
 				// After one file is written, the Photos folder lists exactly one file inside day
@@ -107,6 +148,9 @@
 
 				await files.DeleteAsync(LocalStorageDirectory.Photos);
 				Assert.False(Directory.Exists(Path.Combine(root, "Photos")));
+				// Once deleted, the folder lists as empty again, like one that was never created.
+				Assert.Empty(await files.GetFilesAsync(LocalStorageDirectory.Photos, "day"));
+				Assert.Empty(await files.GetDirectoriesAsync(LocalStorageDirectory.Photos));
 				// An enum value with no defined folder throws ArgumentException.
 				Assert.Throws<ArgumentException>(() => files.GetDirectoryName((LocalStorageDirectory)99));
 			}
